Once one of the three synthesis result animations is playing, tapping does nothing: the player has to sit through the whole clip before a tap is accepted. Players see this effect repeatedly, so the wait becomes tedious. A tap during any of the three results should jump straight to that result's resting picture. The result sound should still be heard when the tap comes before its usual moment, and never twice. The tap that skips must not also close the screen; closing should still need a separate tap. Without a tap, everything should play as it does now.

The three result states, update___RESULT_01, update___RESULT_02 and update___RESULT_03, are driven only by frame counts and clip ends. Each increments m_SECounter, plays its sound when the counter equals 15, and moves to NORMAL when its own result object reports IsAnimEnd. None of them asks InputManager anything, so a release during a result is simply dropped. Only update___NORMAL, which follows, waits for a tap. That is the whole cause of the forced wait.

What a skip should produce is already defined by the natural ending. Each state, when its clip ends, sets the result object to clip "001" and sets m_SubMode to NORMAL. So I don't need a way to fast-forward an animation: doing that same transition early gives the resting picture the player would have reached anyway, and it uses only a clip the object already switches to.

The third result needs slightly more. It also has object 11, which goes to "001" when its own clip ends, independently of object 9. If a skip moved only object 9, the state would leave for NORMAL and nothing in these lines would ever settle object 11, because its check lives only in the result state. On a skip I therefore have to switch object 11 in the same frame.

The sound is the other trap. It is tied to the fifteenth frame of the state, so leaving on frame 6 would lose it entirely, and the result would appear in silence. I want a skip before frame 15 to play the sound immediately. A skip on frame 15 itself must play it once, and a skip after that must not play it again. The condition is that the counter equals 15, or that a skip arrives while the counter is still below 15. Since a skip always leaves the state in that frame, no second call can follow.

I could add this to each of the three methods, but they are already near copies, and the skip brings an extra condition for the sound and another for the ending. Writing that three times invites the third result to drift from the other two. One update___RESULT is better. What differs between results is the object, the sound and object 11, and m_ID already determines all of that.

The object follows directly from the id. The present methods use indices 7, 8 and 9 for the first, second and third result, and m_ID is zero-based, so eOBJECT_ID.RESULT_01 plus m_ID gives the right one. I prefer the named member to a bare 7 here, because an expression with an offset is harder to recognise than a fixed index. For object 11 I use EFFECT_02 for the same reason.

For the sound I considered a small table next to the other arrays, but that would need a declared element type for the SPKG_L values, and nothing in these lines tells me whether they are enum members or plain constants. A short switch in play_result_se keeps the three RawPlaySE calls exactly as they are written today and avoids guessing. It also leaves the pairing of result and sound easy to read.

With one method, three modes that differ only by a number already held in m_ID are redundant. I collapse them into a single RESULT mode, and the branches of update___WHITE_OUT that start each result all set that mode. The later members move down to 5, 6 and 7. eMODE is private, so no other class can depend on those numbers, and the members up to WHITE_OUT keep their values.

The branches that start the objects and particles stay otherwise as they are. They really do differ in what they switch on, and the skip has no interest in that. Leaving them also keeps the treatment of an unmatched id: as the comment on m_ID says, no branch matches any other value, so RESULT is never entered with an m_ID outside 0 to 2, and the offset into menu_object stays in range.

Where I read the tap matters. I read it inside update___RESULT, so a release in the very frame in which the result starts does not count, and the result gets at least one frame before it can be cut. After a skip the mode is NORMAL, but update___NORMAL runs only on the next call, so the same release cannot close the screen as long as IsRelease is true for only one frame, which is probably so given how it is used as a tap test. That is worth confirming.

Take id 3, so m_ID is 2, with a release on the sixth frame of the result. Today m_SECounter is 6, no sound plays, the release is ignored, result_skill_get_2 comes at frame 15, and NORMAL waits for object 9 to finish. With the new code, skip is true at 6, result_skill_get_2 plays at once, objects 11 and 9 both go to "001", and m_SubMode becomes NORMAL in that frame. A release on frame 20 instead makes the same transition without a second sound, since 20 is neither 15 nor below it.

Now take id 1 with no tap. m_ID is 0, the object index is 7, GAROP_006 plays on frame 15, and when object 7 ends it goes to "001" and the mode becomes NORMAL. That is what update___RESULT_01 does now. If a clip were shorter than fifteen frames, the sound would be missed today, and it still would be without a tap; I leave that alone, because untouched playback should not change.

Two things deserve a look on a device. Object 10 and the result particles are not touched by the present endings, so I leave them to run out on their own after a skip too; they may linger a moment over the resting picture. And a very early skip followed quickly by a second tap could start the closing fade while the opening white is probably still clearing. Both should look acceptable, but the clips decide that.

A test should cover each id from 1 to 3, with a release before, on and after frame 15, and count the sound calls: exactly one in every case where the clip outlasts that frame. It should also check that the skip lands in NORMAL rather than BLACK_OUT, and that object 11 rests on "001" for id 3. The two garage screens that own this effect poll is_end and then call release, so they need no change; with a skip they just see the end sooner.

@@ -16,12 +16,10 @@
         IN = 1,
         MOVE = 2,
         WHITE_OUT = 3,
-        RESULT_01 = 4,
-        RESULT_02 = 5,
-        RESULT_03 = 6,
-        NORMAL = 7,
-        BLACK_OUT = 8,
-        RELEASE = 9
+        RESULT = 4,
+        NORMAL = 5,
+        BLACK_OUT = 6,
+        RELEASE = 7
     }
 
     private enum eOBJECT_ID
@@ -55,8 +53,9 @@
     private eMODE m_SubMode;
 
     /// <summary>
-    /// Zero-based result branch. initialize stores id - 1, so id 1, 2 and 3 select RESULT_01,
-    /// RESULT_02 and RESULT_03 in update___WHITE_OUT, and no branch there matches any other value.
+    /// Zero-based result branch. initialize stores id - 1, so id 1, 2 and 3 select the objects
+    /// eOBJECT_ID.RESULT_01, RESULT_02 and RESULT_03 in update___WHITE_OUT, and no branch there
+    /// matches any other value. update___RESULT takes its object and sound from this value too.
     /// </summary>
     private int m_ID = 2;
 
@@ -192,14 +191,8 @@
             case eMODE.WHITE_OUT:
                 update___WHITE_OUT();
                 break;
-            case eMODE.RESULT_01:
-                update___RESULT_01();
-                break;
-            case eMODE.RESULT_02:
-                update___RESULT_02();
-                break;
-            case eMODE.RESULT_03:
-                update___RESULT_03();
+            case eMODE.RESULT:
+                update___RESULT();
                 break;
             case eMODE.NORMAL:
                 update___NORMAL();
@@ -275,8 +268,8 @@
 
     /// <summary>
     /// m_SECounter counts WHITE_OUT frames, so the sound plays on the tenth. It is reset when the
-    /// fade clip ends, so each RESULT state counts from zero again and plays its sound on its
-    /// fifteenth frame.
+    /// fade clip ends, so RESULT counts from zero again and plays its sound on its fifteenth frame,
+    /// or earlier when a tap skips the result before that.
     /// </summary>
     private void update___WHITE_OUT() {
         m_SECounter++;
@@ -299,7 +292,7 @@
             if (m_ID == 0) {
                 menu_object[7].SetVisible(true);
                 menu_object[7].SetAnimClip("Take 001");
-                m_SubMode = eMODE.RESULT_01;
+                m_SubMode = eMODE.RESULT;
             }
 
             if (m_ID == 1) {
@@ -310,7 +303,7 @@
                 menu_object[12].SetVisible(true);
                 menu_object[12].GetParticleSystem().Clear();
                 menu_object[12].GetParticleSystem().Play();
-                m_SubMode = eMODE.RESULT_02;
+                m_SubMode = eMODE.RESULT;
             }
 
             if (m_ID == 2) {
@@ -326,50 +319,55 @@
                 menu_object[14].SetVisible(true);
                 menu_object[14].GetParticleSystem().Clear();
                 menu_object[14].GetParticleSystem().Play();
-                m_SubMode = eMODE.RESULT_03;
-            }
-        }
-    }
-
-    private void update___RESULT_01() {
+                m_SubMode = eMODE.RESULT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three results. It ends when the clip of the result object ends, or at once
+    /// when a tap release skips it. Either way the result object rests on its "001" clip, and
+    /// closing the effect is left to a later release in update___NORMAL.
+    /// </summary>
+    private void update___RESULT() {
+        bool skip = InputManager.IsRelease();
+        int result = (int)eOBJECT_ID.RESULT_01 + m_ID;
+
+        // A skip before the fifteenth frame plays the sound early, so that it is not lost.
         m_SECounter++;
-        if (m_SECounter == 15) {
-            SoundManager.RawPlaySE(SPKG_L.GAROP_006);
-        }
-
-        if (menu_object[7].IsAnimEnd()) {
-            menu_object[7].SetAnimClip("001");
+        if (m_SECounter == 15 || (skip && m_SECounter < 15)) {
+            play_result_se();
+        }
+
+        // Only the third result uses this effect. It switches to "001" when its own clip ends or
+        // on a skip, but its own end does not advance the state.
+        if (m_ID == 2) {
+            int effect = (int)eOBJECT_ID.EFFECT_02;
+            if (skip || menu_object[effect].IsAnimEnd()) {
+                menu_object[effect].SetAnimClip("001");
+            }
+        }
+
+        if (skip || menu_object[result].IsAnimEnd()) {
+            menu_object[result].SetAnimClip("001");
             m_SubMode = eMODE.NORMAL;
         }
     }
 
-    private void update___RESULT_02() {
-        m_SECounter++;
-        if (m_SECounter == 15) {
-            SoundManager.RawPlaySE(SPKG_L.result_skill_get_1);
-        }
-
-        if (menu_object[8].IsAnimEnd()) {
-            menu_object[8].SetAnimClip("001");
-            m_SubMode = eMODE.NORMAL;
-        }
-    }
-
-    private void update___RESULT_03() {
-        m_SECounter++;
-        if (m_SECounter == 15) {
-            SoundManager.RawPlaySE(SPKG_L.result_skill_get_2);
-        }
-
-        // Object 11 switches to "001" when its own clip ends, but the state advances only when
-        // result object 9 ends.
-        if (menu_object[11].IsAnimEnd()) {
-            menu_object[11].SetAnimClip("001");
-        }
-
-        if (menu_object[9].IsAnimEnd()) {
-            menu_object[9].SetAnimClip("001");
-            m_SubMode = eMODE.NORMAL;
+    /// <summary>
+    /// Plays the sound that belongs to the result selected by m_ID.
+    /// </summary>
+    private void play_result_se() {
+        switch (m_ID) {
+            case 0:
+                SoundManager.RawPlaySE(SPKG_L.GAROP_006);
+                break;
+            case 1:
+                SoundManager.RawPlaySE(SPKG_L.result_skill_get_1);
+                break;
+            case 2:
+                SoundManager.RawPlaySE(SPKG_L.result_skill_get_2);
+                break;
         }
     }
 
